When the cost centre summary covers several accounts, each account's closing balance appears only in that account's own section, so comparing them means paging through the report and copying figures out. When two or more accounts print, end the report with a list of their closing balances in debit and credit columns, with a total for each. It should start on a new page when accounts do. Single-account reports stay as they are.

ConstructContent makes one pass per selected account and starts each pass with fresh tables and zeroed totals, so that amounts do not leak between accounts. That is right for the sections themselves, but it also means nothing survives the loop. Once the last account is done the method simply ends, and the only cross-account decision in it is whether to add a page break. With closing balances of 3000 and -1200, the reader gets two separate sections and no place where the two figures stand together.

I want to collect a name and a signed closing figure per account in a local list declared ahead of the loop, and build the closing table from that list afterwards. Adding to the list belongs in the branch that already handles page breaks, because accounts hidden for having nothing to show should stay out of the list too. The figure to keep is lBalanceCarriedForward and not the raw closing balance on the account record, since it should be the one each section prints as its closing balance. Keeping the running totals in instance fields would be the other route, but those fields are per-account state by design, and a local list passed to a helper leaves that arrangement alone.

The sign decides the column: zero or positive goes under debit, negative goes under credit as an absolute value. For 3000 and -1200 the new table shows 3000 under debit, 1200 under credit, and the same two amounts as column totals. I total the sides separately and do not net them, because a single net of 1800 would hide the credit balance. The list appears only when it holds more than one entry; for one account it would just repeat the section above it.

The page break needs care. Today the condition is i + 1 < SelFaClyAccs.Length, so with two accounts there is a break after the first and none after the second, which would leave the new table on the second account's page. Allowing the break also when the list already holds more than one entry fixes that: at i = 1 the length test is 2 < 2, false, but the count is 2, so the break is added. If the final selected account is hidden, the previous printed account has already added its break, so no second one is needed. With a single account the count is 1 and the report still ends without a break.

The class comment says the helpers act only on the current account, which stops being true, so it has to name the exception. A test should pin down both columns and their totals for a mixed-sign pair, a zero balance landing under debit, no list when only one account prints, and the number of page breaks with the last account both printed and hidden.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Report logic holding per-account working state in fields; ConstructContent reassigns them on
     /// each account iteration, so the helper methods below only act on the account currently being
-    /// processed.
+    /// processed. The exception is PrintClosingRecap, which runs once after all accounts and works
+    /// from the list passed to it.
     /// </summary>
     class Rep_FaCostSmmry : iTaxRLogic
     {
@@ -81,6 +82,8 @@
             iTable iTblFnl;
             RHAlignment[] lHAls = { RHAlignment.left, RHAlignment.left, RHAlignment.right, RHAlignment.right };
             string lBalCF; Fa_Cly_Acc lCostCnt = null; Fa_Cly_Group lGroup = null; double lDrTot = 0, lCrTot = 0;
+            // Name and signed closing balance of every account that prints, in print order.
+            List<KeyValuePair<string, double>> lClosings = new List<KeyValuePair<string, double>>();
             // One pass per selected account. A fresh set of tables and zeroed totals keeps amounts
             // from leaking between accounts.
             for (int i = 0; i < mRepOptions.SelFaClyAccs.Length; i++)
@@ -316,10 +319,42 @@
                 }
                 else
                 {
-                    // No break after the last account, so the report doesn't end on a blank page.
-                    if (mRepOptions.CCS_AccOnNewPg && i + 1 < mRepOptions.SelFaClyAccs.Length) { report.AddPageBreak(); }
-                }
-            }
+                    lClosings.Add(new KeyValuePair<string, double>(lCostCnt.Acc_Name, lBalanceCarriedForward));
+                    // No break after the last account, so the report doesn't end on a blank page,
+                    // unless the closing recap is going to follow it.
+                    if (mRepOptions.CCS_AccOnNewPg && (i + 1 < mRepOptions.SelFaClyAccs.Length || lClosings.Count > 1)) { report.AddPageBreak(); }
+                }
+            }
+            // For a single account the recap would only repeat the section above it.
+            if (lClosings.Count > 1) { PrintClosingRecap(lClosings); }
+        }
+        /// <summary>
+        /// Lists the closing balance of each printed account in a Dr or Cr column, followed by the
+        /// total of each column. Zero and positive balances are Dr, negative ones Cr.
+        /// </summary>
+        private void PrintClosingRecap(List<KeyValuePair<string, double>> pClosings)
+        {
+            int[] lSNo = new int[] { 2, 0, 15, 15 };
+            RHAlignment[] lHAls = { RHAlignment.left, RHAlignment.left, RHAlignment.right, RHAlignment.right };
+            iTable lTbl = ConstructDefinedTable(report, lSNo, lHAls);
+            double lDrSum = 0, lCrSum = 0;
+
+            rr = AddRowToTable(lTbl, 4);
+            rValues = new string[] { "", string.Concat("Closing Balances As On ", mRepOptions.CCS_DtTo_Str), "", "" };
+            rr = AddRowToTable(rValues, lTbl, 0, 3);
+            rValues = new string[] { "", "P a r t i c u l a r s", "Amount (Dr)", "Amount (Cr)" };
+            rr = AddRowToTable(rValues, lTbl); rr.Borders = RBorders.all;
+            foreach (KeyValuePair<string, double> lClosing in pClosings)
+            {
+                bool lIsDr = lClosing.Value >= 0;
+                string lAmount = FormatHelper.Num2Pic(Math.Abs(lClosing.Value), 2);
+                rValues = new string[] { "", lClosing.Key, lIsDr ? lAmount : "", lIsDr ? "" : lAmount };
+                rr = AddRowToTable(rValues, lTbl);
+                if (lIsDr) { lDrSum += lClosing.Value; } else { lCrSum -= lClosing.Value; }
+            }
+            rValues = new string[] { "", "Total", FormatHelper.Num2Pic(lDrSum, 2), FormatHelper.Num2Pic(lCrSum, 2) };
+            rr = AddRowToTable(rValues, lTbl);
+            rr[2].TotalCell = RTotals.rowAbsolute; rr[3].TotalCell = RTotals.rowAbsolute;
         }
         /// <summary>
         /// Writes one debit-side row and adds it to both debit totals. The balance is passed by ref
